A type wrapper can list the properties its type declares itself, split into simple and complex ones, but it offers nothing for the properties that come from base types. A template that needs those has to subtract one list from another. Anyone who wants the ancestors of a complex type has to walk them by hand.

Entity and complex type wrappers should offer the inherited properties with the same split, and say whether the type has a base type at all. Complex type wrappers should also give all their base types, nearest first. Everything available today must behave as it does now.

The wrapper already holds the information that is wanted here. The comment where the property list is built says that the entity type's `Properties` includes inherited members and that the `Declared*` filters narrow the list to the type itself. So `EdmProperties` contains both halves, but only one half has a public name. `DeclaredEdmProperties` keeps the elements for which `IsDeclaredOn(this.Value)` is true, and the simple and complex variants filter that result again. Nothing gives the elements for which it is false.

A caller can work around this by enumerating `EdmProperties` and excluding whatever `DeclaredEdmProperties` returns, or by repeating the `IsDeclaredOn` test with a negation. Both put a rule that belongs to the wrapper into the template code. The templates already lean on `DeclaredEdmProperties` when they write out a class, so a matching member for the other half is where someone would look first.

I define `InheritedEdmProperties` as the exact complement: the same source, the same `IsDeclaredOn(this.Value)` test, negated. With one predicate behind both, every property lands in exactly one of the two lists. `InheritedSimpleProperties` and `InheritedComplexProperties` then apply `IsPrimitiveType` and `IsComplexType` just as their declared counterparts do. A property that answers false to both tests shows up only in the unsplit list, which is also how the declared side behaves, and I want the two sides to stay symmetrical.

The other route would be to climb to each base type and gather its declared properties. I prefer the filter. It works for entity and complex types through the shared base class, whereas climbing would need a base type accessor for both kinds. It also returns the same wrapper instances that `EdmProperties` hands out. Climbing would build new property wrappers parented to the ancestors, so a caller comparing references, or relying on the parent being the current type, would be surprised.

Take a complex type Address that declares Street and City, and InternationalAddress that derives from it and declares Country, all three strings. For InternationalAddress, `EdmProperties` gives all three and `DeclaredEdmProperties` gives Country, and today no member gives the remaining two. With the change, `InheritedEdmProperties` gives Street and City, `InheritedSimpleProperties` gives the same pair, and `InheritedComplexProperties` is empty. For Address itself every property is declared locally, so all three inherited sequences are empty and a caller needs no special case for a root type.

Sometimes the question is only whether a base type exists, and it is asked about a type whose kind is not known. `HasBaseType` answers it on the shared class by testing `this.Value.BaseType` against null. A complex type can already be asked through its own `BaseType`, and the templates do compare that with null, but each such read constructs a wrapper when a base exists. The new member constructs nothing and needs no cast. I leave the existing `BaseType` as it is, because callers use both its null result and its name.

The inherited list says what comes from above but not from which level. For complex types, `BaseTypes` covers that: it starts at `BaseType` and follows `BaseType` on each result until it reaches null. In the example, InternationalAddress yields Address and then stops, while Address yields nothing. If a third type derives from InternationalAddress, its sequence is InternationalAddress and then Address. A caller who wants properties grouped by origin can read the declared properties of each element. I put this on `ComplexTypeWrapper` because that is where a typed `BaseType` is at hand. The entity wrapper probably has its own equivalent to build on, and that is a separate step.

Building the chain on `BaseType` keeps its conventions: each ancestor is a new wrapper parented to the Csdl wrapper. The iterator is lazy, so enumerating twice produces two sets of wrappers around the same underlying types. Someone checking whether a particular type is among the ancestors should therefore compare `Value` and not the wrapper reference. I state that in the doc comment, since it is the one easy mistake here.

Nothing existing changes its result. The declared members keep their expressions, and the remaining adjustments are to wording: the comment in `EdmProperties` should mention both families of filters, and the class summary should mention the base types. One thing still has to be checked: whether the entity wrapper already has a member with one of the new names, since that would bring a hiding warning.

A test should load a model with three levels of complex types and a derived entity type. It should pin down that the declared and inherited lists together hold each element of `EdmProperties` exactly once, that a root type has empty inherited lists and a false `HasBaseType`, and that `BaseTypes` runs from the nearest type to the root. An inherited complex property belongs in the model too, so that the split is exercised on both sides.

@@ -41,6 +41,18 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the underlying type derives from another type in the model.
+    /// </summary>
+    /// <remarks>
+    /// Works for entity types and complex types alike, and creates no wrapper for the base type.
+    /// </remarks>
+    public bool HasBaseType {
+      get {
+        return this.Value.BaseType != null;
+      }
+    }
+
 
     /// <summary>
     /// The access type associated with this type
@@ -118,7 +130,7 @@
           var entityType = WrappedItem as EntityType;
           if (entityType != null) {
             // Properties includes inherited members. The Declared* filters below narrow the list
-            // to this type.
+            // to this type, and the Inherited* filters keep what comes from its base types.
             _edmProperties = entityType.Properties.Select(prop => new EdmPropertyWrapper(this, prop)).ToList().AsReadOnly();
           } else {
             var complexType = WrappedItem as ComplexType;
@@ -142,12 +154,37 @@
       get { return EdmProperties.Where(e => e.IsDeclaredOn(this.Value)); }
     }
 
+    /// <summary>
+    /// The properties that come from a base type, at any level. Together with
+    /// DeclaredEdmProperties this covers every item of EdmProperties exactly once.
+    /// </summary>
+    /// <remarks>
+    /// Empty for a type without a base type.
+    /// </remarks>
+    public IEnumerable<EdmPropertyWrapper> InheritedEdmProperties {
+      get { return EdmProperties.Where(e => !e.IsDeclaredOn(this.Value)); }
+    }
+
     public IEnumerable<EdmPropertyWrapper> DeclaredSimpleProperties {
       get { return DeclaredEdmProperties.Where(e => e.IsPrimitiveType); }
     }
 
+    /// <summary>
+    /// The inherited counterpart of DeclaredSimpleProperties.
+    /// </summary>
+    public IEnumerable<EdmPropertyWrapper> InheritedSimpleProperties {
+      get { return InheritedEdmProperties.Where(e => e.IsPrimitiveType); }
+    }
+
     public IEnumerable<EdmPropertyWrapper> DeclaredComplexProperties {
       get { return DeclaredEdmProperties.Where(e => e.IsComplexType); }
+    }
+
+    /// <summary>
+    /// The inherited counterpart of DeclaredComplexProperties.
+    /// </summary>
+    public IEnumerable<EdmPropertyWrapper> InheritedComplexProperties {
+      get { return InheritedEdmProperties.Where(e => e.IsComplexType); }
     }
 
     /// <summary>
@@ -162,7 +199,7 @@
 
   /// <summary>
   /// Provides access to all of the FensaFen annotation attributes on a ComplexType
-  /// as well as its child properties.
+  /// as well as its child properties and its base types.
   /// </summary>
   public class ComplexTypeWrapper : EntityOrComplexTypeWrapper {
 
@@ -186,5 +223,20 @@
       }
     }
 
+    /// <summary>
+    /// All base types of this type, from the nearest one up to the root.
+    /// </summary>
+    /// <remarks>
+    /// Empty for a type without a base type. The wrappers are created anew on each enumeration,
+    /// so compare their Value and not the wrappers themselves.
+    /// </remarks>
+    public IEnumerable<ComplexTypeWrapper> BaseTypes {
+      get {
+        for (var type = this.BaseType; type != null; type = type.BaseType) {
+          yield return type;
+        }
+      }
+    }
+
   }
 }
